The folder and file defaults for client management (WaData, AppData, MsiStorage and the client setting file) can only sit under the application base directory. A host that keeps its data elsewhere, such as a service sharing one data root or a test that needs a scratch folder, has no way to move these defaults. It must set each key in configuration one by one instead. Let whoever creates this settings object name a different base directory for these defaults, absolute or relative to the application folder. When no directory is given, today's defaults must stay exactly as they are.

Today every path-valued property follows the same shape. On first read it fetches System.AppDomain.CurrentDomain.BaseDirectory into a local basePath. It combines that with a fixed relative part: "WaData\\", "AppData\\", "MsiStorage\\", or "setting\\monitor.xml" for the one-element list. It then hands the result to a StringItem or StringListItem as the default under its configuration key. The constructor takes only the IConfigurationProvider, so nothing from outside can influence where these defaults point. The only lever is to write an explicit value for each of the four keys.

That is the gap. One host process may run this service next to others and want all its working folders under a shared data root. A test may want the defaults to land in a temporary directory instead of beside the test runner's binaries. In both cases the caller knows a single directory, and today it has to spell out four full paths. It also has to remember the "#" list key for the client setting file.

I want a second constructor that takes a base directory alongside the configuration provider. The existing one-argument constructor stays and delegates to it with null. The program's own wiring creates this object with just the provider, so that call keeps compiling and keeps producing the same defaults. I keep the given directory in a private field. I resolve it through one private property, DefaultBasePath, and each of the four getters calls that instead of reading AppDomain directly. That puts the rule for "which base" in one place, not repeated four times.

I considered an alternative the code itself hints at: make each path property aware of its own override, or add one setting key for the base directory. A new key would change the set of stored settings that saved configuration and any server-side tooling rely on, and I don't want that. Per-property overrides would just duplicate what the existing keys already allow. A constructor argument is the smallest thing that answers "root these defaults somewhere else". It also leaves the keys and the stored values untouched. An explicitly configured value still wins over the default, as it probably does now inside StringItem.

The header comment promises that each path default is computed when the item is first built, not at construction. I keep that. When no base directory was given, DefaultBasePath reads AppDomain.CurrentDomain.BaseDirectory at the moment a getter calls it, just as the inline reads do now. When an absolute one was given, it is fixed for the life of the object. So only an already-built item is immune to later changes, exactly as the comment says. The comment also has to say that the base may now come from the constructor, so I extend it.

Relative input needs a decision. If someone passes "shared", combining it directly with "WaData\\" would yield "shared\WaData\". That default would then depend on the process's current directory, which is fragile for a service. Instead I combine the given value with the application base directory. Path.Combine returns its second argument unchanged when that argument is rooted. So an absolute directory is used as is, and a relative one lands under the program folder. This needs no branch of my own beyond the empty check.

Empty input is the other edge. Null clearly means "no override". An empty or whitespace-only string is almost certainly an unset option passed through from somewhere, not a request to use a folder named with spaces. Path.Combine would otherwise glue those spaces onto the path. So I treat null, empty and whitespace-only alike and fall back to the application base directory. Checking for null and then Trim().Length against zero covers all three and reads plainly in this file's style.

Some examples, with an application base of C:\App\. Under the present lines, WaDataPath defaults to C:\App\WaData\ and ClientSettingFileName to a single C:\App\setting\monitor.xml. With the new lines and the old constructor, or the new one with null or "  ", the results are the same. With a base directory of D:\Data, WaDataPath defaults to D:\Data\WaData\ and MsiStoragePath to D:\Data\MsiStorage\. Path.Combine inserts the separator because D:\Data has no trailing one. With "shared", AppDataPath defaults to C:\App\shared\AppData\ and the setting file to C:\App\shared\setting\monitor.xml.

The three communication security items default to empty strings and never look at a directory, so they stay exactly as they are. The per-getter comments need care. The WaDataPath comment calls the local "the program's folder", which is no longer always true. The AppDataPath comment explains that the value is "read again rather than shared", which now means resolved again through the helper. I reword both so they stay accurate. The example comments all assume a base directory of C:\App\. That still describes the arithmetic correctly, whatever the base is, so they can stay.

Invalid characters in the given directory surface from Path.Combine as an ArgumentException on the first read of a path property, not at construction. That matches how the rest of this class defers all work to first access. I don't add validation in the constructor, because that would make construction fail where it never could before. The hard-coded backslashes in the relative parts are a separate concern and are left alone here.

A test should pin several things. The one-argument constructor gives the application-base defaults for all four path items. An absolute base directory replaces the root and keeps the relative parts. A relative base directory is placed under the application base. Null, empty and whitespace-only all behave like no base directory. The setting keys seen by the provider are unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Holds the client management settings for this installation: three communication security items
  * that default to empty strings, and the WaData, AppData and MsiStorage folders plus the client
- * setting file, which default to locations under the application base directory. Every item is
- * created on first read and cached, and each path default is computed at that moment, so a later
- * change to the base directory does not alter an item already built.
+ * setting file, which default to locations under a base directory. That base directory is the
+ * application base directory unless another one is given at construction; a relative one is taken
+ * relative to the application base directory. Every item is created on first read and cached, and
+ * each path default is computed at that moment, so a later change to the base directory does not
+ * alter an item already built.
  */
 namespace Dorsavan.Configuration.Provider
 {
@@ -56,8 +58,9 @@
             {
                 if (_waDataPath == null)
                 {
-                    // The program's folder (under Mono the process's main module is the runtime).
-                    string basePath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    // The base directory given at construction, or else the program's folder
+                    // (under Mono the process's main module is the runtime).
+                    string basePath = DefaultBasePath;
 
                     // Example: with a base directory of C:\App\ the default becomes
                     // C:\App\WaData\; the trailing backslash keeps it a folder path, unlike the
@@ -75,9 +78,9 @@
             {
                 if (_appDataPath == null)
                 {
-                    // Read again rather than shared with WaDataPath, because each property builds
-                    // its item on its own and either may be read first.
-                    string basePath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    // Resolved again rather than shared with WaDataPath, because each property
+                    // builds its item on its own and either may be read first.
+                    string basePath = DefaultBasePath;
 
                     // Same pattern: a base directory of C:\App\ gives C:\App\AppData\.
                     _appDataPath = new StringItem(_configuration, "local.clientManagementService.appDataPath", System.IO.Path.Combine(basePath, "AppData\\"));
@@ -93,7 +96,7 @@
             {
                 if (_msiStoragePath == null)
                 {
-                    string basePath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    string basePath = DefaultBasePath;
 
                     // Same pattern: a base directory of C:\App\ gives C:\App\MsiStorage\.
                     _msiStoragePath = new StringItem(_configuration, "local.clientManagementService.msiStoragePath", System.IO.Path.Combine(basePath, "MsiStorage\\"));
@@ -109,7 +112,7 @@
             {
                 if (_clientSettingFileName == null)
                 {
-                    string basePath = System.AppDomain.CurrentDomain.BaseDirectory;
+                    string basePath = DefaultBasePath;
 
                     // The default is a one-element list whose file sits in a "setting" subfolder:
                     // a base directory of C:\App\ gives C:\App\setting\monitor.xml.
@@ -123,9 +126,38 @@
 
     private IConfigurationProvider _configuration;
 
+    // Base directory for the path defaults as given at construction; null, empty or only
+    // whitespace means the application base directory.
+    private string _basePath;
+
     public Local_ClientManagementService(IConfigurationProvider configuration)
+        : this(configuration, null)
+    {
+    }
+
+    public Local_ClientManagementService(IConfigurationProvider configuration, string basePath)
     {
         _configuration = configuration;
+        _basePath = basePath;
+    }
+
+    private string DefaultBasePath
+    {
+        get
+        {
+            // Read at each call, so without a given directory the defaults follow the
+            // application base directory at the moment an item is first built.
+            string appBase = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (_basePath == null || _basePath.Trim().Length == 0)
+            {
+                return appBase;
+            }
+
+            // Path.Combine returns a rooted directory unchanged, so only a relative one is
+            // placed under the application base directory: with C:\App\ as application base,
+            // "shared" gives C:\App\shared and D:\Data stays D:\Data.
+            return System.IO.Path.Combine(appBase, _basePath);
+        }
     }
 }
 }
